The stage 13 keypad gives no help to a player who keeps getting the seven-key order wrong. Each miss only greys the keys out for a moment and reopens them, so someone who has not spotted the order can keep failing with no way forward. After a few misses in a row, the keypad should play the correct order back once by flashing the keys. The number of misses needed and the flash length should be adjustable from the inspector, and there should be a way to turn the hint off.

The keypad works like this today. Each press of a `Popn_Input_` key, once the switch is placed, raises `tap_cnt` and starts `InputAction` with the 0-based key index. On the seventh press `InputCheck` runs. `InputAction` moves `clear_cnt` forward only when the pressed index is the next one in the expected order. That order is written out as a chain of seven `else if` branches, each pairing a `clear_cnt` value with one index: 0, 1, 2, 4, 6, 5, 3. `InputCheck` then either opens the door when `clear_cnt` is 7, or runs the miss path.

The miss path is where the gap is. After a second it plays "tenkey_miss", resets both counters, greys and locks all seven keys, waits another second, and unlocks them in white. Nothing is counted between attempts, and the player is never shown anything about the sequence. A player who has not read the clue can fail forever. The fix belongs in the miss path of `InputCheck`, because that is the only place that knows an attempt has failed.

I want a miss counter that survives between attempts, and a threshold after which the keypad plays the expected order back. To do that I need the order as data I can loop over. Right now it only exists inside the branch chain of `InputAction`, plus a comment that repeats it. If I wrote the hint as a second hard-coded list, the two copies could drift apart. So I am moving the order into one array, `InputOrder = { 0, 1, 2, 4, 6, 5, 3 }`. The check and the hint both read it.

With the array, the branch chain becomes one condition: `clear_cnt < InputOrder.Length && num == InputOrder[clear_cnt]`. This matches the chain case for case. For each `clear_cnt` from 0 to 6 the chain accepts exactly one index, and that index is `InputOrder[clear_cnt]`. Once `clear_cnt` reaches 7, no branch in the chain matches, and the length guard gives the same result while also keeping the array index in range. The increment still happens before the first `yield`. The comment in `GimmicAction` says `InputCheck` sees the final count on the seventh press, and that stays true.

The options are two public fields, so they can be set in the inspector like the other serialized members. `HintMissCount` defaults to 3, and a value of 0 or less turns the hint off. `HintFlashSec` defaults to 0.4 and sets how long each key stays grey during playback. For a scene that already holds this component, Unity fills new serialized fields from their initialisers, so the stage gets the hint without anyone touching the scene. `miss_cnt` is private, like the other counters.

The miss counter goes up in the miss branch, right where `tap_cnt` and `clear_cnt` are reset. The hint runs after the second one-second wait and before the loop that unlocks the keys. At that point every collider is already off, because the grey loop just before it disables all seven. Doing it there means the hint plays while nothing can be pressed, and the keys only reopen after playback ends. I run it with `yield return StartCoroutine(InputHint())`, so `InputCheck` waits for it to finish. The counter goes back to 0 when the hint plays. A player who keeps missing sees the hint again every `HintMissCount` misses rather than after every miss.

I considered starting the hint on its own after the keys reopen. Then the player could press keys in the middle of playback. That would start `InputAction` coroutines whose colour changes fight with the flashes, and would count presses toward a new attempt. I also considered a separate flag in `GimmicAction` to ignore presses during the hint. Since the colliders are already off at that point, the flag would duplicate what the lock does, so I am not adding it.

`InputHint` first sets all seven keys back to white, because they arrive grey from the miss path and a grey flash would not show on grey keys. It waits half a second. Then, for each entry of `InputOrder`, it plays "btn_tenkey", sets that key to the same 0.7058824 grey the presses use, waits `HintFlashSec`, sets it back to white, and waits half of `HintFlashSec` before the next key. With the defaults the playback lasts about 0.5 + 7 × 0.6 = 4.7 seconds. After that the unlock loop in `InputCheck` enables and whitens every key as it does now.

Example: the player presses keys 1 to 7 in numeric order, which are indices 0 to 6. Both now and after the change, `clear_cnt` goes 1, 2, 3 on the first three presses. Index 3 is rejected because `InputOrder[3]` is 4. Index 4 is accepted, making 4. Index 5 is rejected because 6 is expected. Index 6 is accepted, making 5. `InputCheck` sees 5 and takes the miss path. Today that is the whole story. With the change `miss_cnt` becomes 1, and on the third such attempt it reaches 3, so the keys flash indices 0, 1, 2, 4, 6, 5, 3 before they unlock.

Second example: keys 1, 2, 3, 5, 7, 6, 4 on the first try. That is indices 0, 1, 2, 4, 6, 5, 3, so `clear_cnt` reaches 7 both today and after the change. The door opens exactly as before, and the miss counter never comes into play.

Edge cases. With `HintMissCount` at 0 or negative the guard is false, and the miss path behaves exactly as it does now, apart from an unused counter. With `HintMissCount` at 1 the hint plays after every miss. A negative `HintFlashSec` only makes each wait last one frame, which is harmless.

Part of the existing miss path stays as it is. Before the first second, only indices 0 to 3 are locked. A press on keys 5 to 7 in that window still raises `tap_cnt` past 7 until the reset, and its 0.3 s flash ends well before the hint starts. That behaviour is outside this feature, so I am leaving it alone.

The comment above the miss path says the keys stay locked for another second and then reopen. With the hint that is no longer always true, so I am rewording it to say the hint may play before they reopen. The comment in `InputAction` that spelled out the order now points to `InputOrder`, and still gives the order in 1-based key numbers.

A test should pin down three things. First, `InputAction` reaches 7 only for 0, 1, 2, 4, 6, 5, 3, and for other sequences stops at the same counts the branch chain gives. Second, after `HintMissCount` failed attempts every key lights in `InputOrder` order while all colliders are disabled, and the counter starts again from zero. Third, with `HintMissCount` at 0 no hint ever plays.

@@ -76,6 +76,18 @@
 	public tk2dSprite[] St13_Input;
 
 	public GameObject st13_Mark;
+
+	// Expected 0-based key order, shared by the input check and the hint.
+	int[] InputOrder = new int[] { 0, 1, 2, 4, 6, 5, 3 };
+
+	// Misses in a row before the keypad plays the right order back once. 0 or less turns the
+	// hint off.
+	public int HintMissCount = 3;
+
+	// How long each key stays grey while the hint plays.
+	public float HintFlashSec = 0.4f;
+
+	int miss_cnt;
 
 	bool st13_upflg;
 
@@ -418,22 +430,10 @@
 
 	//入力処理
 	IEnumerator InputAction(int num) {
-		// The expected 0-based order is 0, 1, 2, 4, 6, 5, 3, which is keys 1, 2, 3, 5, 7, 6, 4. A
-		// wrong press does not advance but still counts toward the seven, so only seven correct
-		// presses in order reach 7.
-		if (clear_cnt == 0 && num == 0) {
-			clear_cnt += 1;
-		} else if (clear_cnt == 1 && num == 1) {
-			clear_cnt += 1;
-		} else if (clear_cnt == 2 && num == 2) {
-			clear_cnt += 1;
-		} else if (clear_cnt == 3 && num == 4) {
-			clear_cnt += 1;
-		} else if (clear_cnt == 4 && num == 6) {
-			clear_cnt += 1;
-		} else if (clear_cnt == 5 && num == 5) {
-			clear_cnt += 1;
-		} else if (clear_cnt == 6 && num == 3) {
+		// InputOrder holds the expected 0-based order, which is keys 1, 2, 3, 5, 7, 6, 4. A wrong
+		// press does not advance but still counts toward the seven, so only seven correct presses
+		// in order reach 7.
+		if (clear_cnt < InputOrder.Length && num == InputOrder[clear_cnt]) {
 			clear_cnt += 1;
 		}
 
@@ -464,20 +464,48 @@
 			}
 
 			// On a miss, both counters reset after 1 s. The keys then stay grey and locked for
-			// another second before reopening.
+			// another second, play the hint once enough misses have piled up, and reopen.
 			yield return new WaitForSeconds(1);
 			AudioController.Play("tenkey_miss");
 			tap_cnt = 0;
 			clear_cnt = 0;
+			miss_cnt += 1;
 			for (int i = 0; i < 7; i++) {
 				St13_Input[i].collider.enabled = false;
 				St13_Input[i].color = new Color(0.7058824F , 0.7058824F , 0.7058824F , 1);
 			}
 			yield return new WaitForSeconds(1);
+
+			// Every key is still locked here, so the hint cannot be interrupted by presses.
+			if (HintMissCount > 0 && miss_cnt >= HintMissCount) {
+				miss_cnt = 0;
+				yield return StartCoroutine(InputHint());
+			}
+
 			for (int i = 0; i < 7; i++) {
 				St13_Input[i].collider.enabled = true;
 				St13_Input[i].color = new Color(1 , 1 , 1 , 1);
 			}
+		}
+	}
+
+	//ヒント再生
+	IEnumerator InputHint() {
+		// The keys arrive grey from the miss path. Whiten them first so the flashes stand out.
+		for (int i = 0; i < 7; i++) {
+			St13_Input[i].color = new Color(1 , 1 , 1 , 1);
+		}
+		yield return new WaitForSeconds(0.5f);
+
+		for (int i = 0; i < InputOrder.Length; i++) {
+			int num = InputOrder[i];
+
+			AudioController.Play("btn_tenkey");
+
+			St13_Input[num].color = new Color(0.7058824F , 0.7058824F , 0.7058824F , 1);
+			yield return new WaitForSeconds(HintFlashSec);
+			St13_Input[num].color = new Color(1 , 1 , 1 , 1);
+			yield return new WaitForSeconds(HintFlashSec / 2);
 		}
 	}
 
